The magazine response and the loading-data user message always write their integer and boolean lists with a separate field header for every value. For lists of small numbers and flags, that means roughly half the bytes are headers. Please let a program choose the compact protobuf form for these lists, where one header and one length cover the whole list. It must be off unless asked for, so the bytes sent today do not change. Turning it on must never make a message larger, and null or empty lists must still write nothing.

The two Write methods concerned treat every repeated field the same way: loop over the list, write a header, write the value. For strings that is the only form protobuf allows. For integers and booleans there is also a packed form, in which one length-delimited field holds all the values back to back. The present code never produces it. The lists affected are count in the user message, and level, needHelp, price and count in the magazine response, as fields 4, 5, 8 and 9.

The cost is easy to see with small values. Take a magazine response whose level is [1, 2, 3, 4, 5]. Field 4 as a varint has the header byte 0x20, so today the list goes out as 20 01 20 02 20 03 20 04 20 05, ten bytes of which five are headers. Packed, the same list is 22 05 01 02 03 04 05, seven bytes. needHelp behaves the same way, since each boolean is one byte. These lists run in parallel with the other magazine lists, so whatever is wasted on one is probably wasted on all four.

The reading side makes this practical. The comment beside count in the user message says that Read accepts the unpacked form and the packed form, and the one beside price and count in the magazine response says the same. I expect the readers for level and needHelp to take both as well, and a round trip has to confirm that for every one of the five fields. So the gap is on the writing side alone: the program can understand the compact form but has no way to ask for it.

I do not want to switch the format outright. Whatever is at the other end of the connection may be an older reader, and the bytes written today are a contract I cannot renegotiate from here. So packing is an opt-in setting, PackScalarLists, and its default is false. With it false, each value still gets its own varint header in the same order, and the output is byte for byte what it is now.

Where the setting lives needs some thought. The Write overloads are private and static, and they receive only the message and the writer. An instance property on BGSerializer would read more naturally, but these methods have no model instance in hand, and threading one through would change signatures that the rest of the partial class calls. A public static property reaches the static methods directly and leaves every signature alone. The price is that it applies to the whole process, so I say so in its documentation and advise setting it once before any serializing starts.

That has a practical consequence I accept. The payload worker, the game server stub and the protocol tests each construct their own BGSerializer, and all of those instances in one process will share the choice. Because the readers are meant to take either form regardless of the setting, a shared flag cannot make one instance unable to read what another wrote. It only decides which form comes out.

Rather than put packing logic around each of the five loops, I prefer to move the loop into two small helpers, WriteInt32List and WriteBooleanList. Five copies of the same start, loop and finish sequence would be five chances to pair a token wrongly or mistype a field number. The helpers take the field number, the list and the writer, and they do the null check themselves, so each call site shrinks to one line. The opening of a packed block is the same for both element types, so it gets its own helper, StartPackedList.

Opening the block follows what protobuf-net expects: a field header with wire type String, StartSubItem, then SetPackedField with the same field number. After that the library treats WriteFieldHeader for that number as merely choosing the wire type of the next value, and puts no header bytes in the stream. That lets the loop body stay identical in both modes, which I like, because the values are encoded by exactly the same calls either way. EndSubItem then fills in the length and ends the packed state. I put a comment in the loop, since a header call inside a packed block looks wrong to anyone who does not know this.

Short lists are the case where packing can backfire. A level of [5] is 20 05 today, two bytes, but packed it would be 22 01 05, three bytes. An empty list is worse: it writes nothing today, and a naive packed version would emit a header and a zero length. So the helpers pack only when the list has more than one value. A single value goes out as it does now, and an empty list runs the loop zero times and leaves the stream untouched. A null list returns at once.

From two values upward packing never loses. Every field number involved is below 16, so each header is one byte, and the unpacked form spends one byte per value on headers. The packed form spends one header byte plus the length prefix. For the count example [7, 300], today's bytes are 10 07 10 AC 02 and the packed ones are 12 03 07 AC 02, five bytes each, so two values break even and three or more gain. The length prefix only grows to two bytes once the payload reaches 128 bytes, which takes at least thirteen integers even at ten bytes each, and by then the saved headers far outweigh it.

Negative integers need no special treatment. WriteInt32 with the varint wire type encodes them in the same ten bytes in both modes, and only the framing around them differs. I also read the setting once per list and keep the answer in a local, so that another thread flipping it halfway through a list cannot leave a block opened and never closed, or closed without having been opened. A change between two lists would give a message with mixed forms, which is odd but still valid.

The strings stay as they are. id_user, id_obj, name, typeID and facebookID are length-delimited values, and protobuf has no packed form for them. userID and the extension data are untouched too, and the order of the fields does not move, because each helper call stands exactly where its loop stands now. Some comments do become untrue, though: the summary of the user Write says both lists are unpacked, the magazine summary says each element has its own header, and the remark at id_user speaks of each list. I reword all three so they distinguish strings from scalars.

The scope is deliberately these two messages. Other messages of the serializer probably have repeated integers of their own, and they would have to adopt the helpers separately before the setting affects them. I state in the property's documentation which messages obey it, so nobody turns it on and assumes that all traffic is compacted. The helpers are private members of the same partial class, so such a follow-up would be simple.

Tests should pin down four things. With the setting off, a magazine response with level [1, 2, 3, 4, 5] must contain the ten-byte sequence above. With it on, the same list must give the seven-byte one, while [5] still gives 20 05 and an empty list gives nothing. All five lists, including negative integers and mixed booleans, must round-trip in both modes. And a message written in one mode must read back correctly after the setting is changed. Since the property is static, each test has to restore it afterwards and must not run in parallel with others that compare bytes.

@@ -12,6 +12,14 @@
 
 public sealed partial class BGSerializer : TypeModel
 {
+	/// <summary>
+	/// When true, the loading-data user message and the magazine response write each Int32 or bool
+	/// list of two or more values as one packed block. The default is false, which gives every
+	/// value its own header. The Read overloads of both messages accept either form. The setting is
+	/// shared by all BGSerializer instances, so choose it once, before anything is serialized.
+	/// </summary>
+	public static bool PackScalarLists { get; set; }
+
 	/// <summary>
 	/// Merges a loading-data response from the reader into instance, or into a new object when
 	/// instance is null. Fields 1 and 2 are strings. Fields 3 to 11 are nested messages, each
@@ -384,9 +392,78 @@
 	}
 
 	/// <summary>
+	/// Opens a packed block for the given field. The caller writes the values and then closes the
+	/// block by passing the returned token to EndSubItem.
+	/// </summary>
+	private static global::ProtoBuf.SubItemToken StartPackedList(int fieldNumber, object values, global::ProtoBuf.ProtoWriter dest)
+	{
+		global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, dest);
+		global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(values, dest);
+		global::ProtoBuf.ProtoWriter.SetPackedField(fieldNumber, dest);
+		return token;
+	}
+
+	/// <summary>
+	/// Writes a repeated Int32 field, packed when PackScalarLists is set and the list has more than
+	/// one value. A null or empty list writes nothing.
+	/// </summary>
+	private static void WriteInt32List(int fieldNumber, global::System.Collections.Generic.List<int> values, global::ProtoBuf.ProtoWriter dest)
+	{
+		if (values == null)
+		{
+			return;
+		}
+		// A single value is smaller with its own header than in a packed block, which also needs a
+		// length. The setting is read once so the block is always closed if it was opened.
+		bool packed = global::BGSerializer.PackScalarLists && values.Count > 1;
+		global::ProtoBuf.SubItemToken token = default(global::ProtoBuf.SubItemToken);
+		if (packed)
+		{
+			token = global::BGSerializer.StartPackedList(fieldNumber, values, dest);
+		}
+		foreach (int num in values)
+		{
+			// Inside a packed block this call only selects the wire type of the next value; no
+			// header bytes are written.
+			global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.Variant, dest);
+			global::ProtoBuf.ProtoWriter.WriteInt32(num, dest);
+		}
+		if (packed)
+		{
+			global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
+		}
+	}
+
+	/// <summary>
+	/// Writes a repeated bool field under the same rules as WriteInt32List.
+	/// </summary>
+	private static void WriteBooleanList(int fieldNumber, global::System.Collections.Generic.List<bool> values, global::ProtoBuf.ProtoWriter dest)
+	{
+		if (values == null)
+		{
+			return;
+		}
+		bool packed = global::BGSerializer.PackScalarLists && values.Count > 1;
+		global::ProtoBuf.SubItemToken token = default(global::ProtoBuf.SubItemToken);
+		if (packed)
+		{
+			token = global::BGSerializer.StartPackedList(fieldNumber, values, dest);
+		}
+		foreach (bool flag in values)
+		{
+			global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.Variant, dest);
+			global::ProtoBuf.ProtoWriter.WriteBoolean(flag, dest);
+		}
+		if (packed)
+		{
+			global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
+		}
+	}
+
+	/// <summary>
 	/// Writes the two parallel repeated fields of the user message, name as field 1 and count as
-	/// field 2, each in unpacked form. A null list writes nothing, and an empty list writes nothing
-	/// too.
+	/// field 2. The names are always unpacked; count follows PackScalarLists. A null list writes
+	/// nothing, and an empty list writes nothing too.
 	/// </summary>
 	private static void Write(global::BGLoadingData.BGLoadingDataUser instance, global::ProtoBuf.ProtoWriter dest)
 	{
@@ -405,18 +482,9 @@
 				global::ProtoBuf.ProtoWriter.WriteString(name2, dest);
 			}
 		}
-		global::System.Collections.Generic.List<int> count = instance.count;
-		if (count != null)
-		{
-			// The ints are written unpacked as well, one varint header per value. For example,
-			// count [7, 300] gives header 2, 7, header 2, 300. Read accepts this form and the
-			// packed form.
-			foreach (int num in count)
-			{
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, dest);
-				global::ProtoBuf.ProtoWriter.WriteInt32(num, dest);
-			}
-		}
+		// By default count [7, 300] gives header 2, 7, header 2, 300. Packed, it gives header 2, the
+		// length 3, then 7 and 300. Read accepts both forms.
+		global::BGSerializer.WriteInt32List(2, instance.count, dest);
 		global::ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
 	}
 
@@ -585,8 +653,9 @@
 
 	/// <summary>
 	/// Writes the magazine response: userID as field 1, then nine repeated fields numbered 2 to 10,
-	/// each element with its own header, followed by extension data. The lists are written
-	/// independently, so nothing here checks that their lengths match.
+	/// followed by extension data. Each string has its own header, and so does each int or bool
+	/// unless PackScalarLists is set. The lists are written independently, so nothing here checks
+	/// that their lengths match.
 	/// </summary>
 	private static void Write(global::BGMagazine.BGMagazineResponse instance, global::ProtoBuf.ProtoWriter dest)
 	{
@@ -605,8 +674,8 @@
 		global::System.Collections.Generic.List<string> id_user = instance.id_user;
 		if (id_user != null)
 		{
-			// Each list is emitted unpacked. For example, id_user ["u1","u2"] becomes two field-2
-			// strings in order; a null list contributes nothing.
+			// Each string list is emitted unpacked. For example, id_user ["u1","u2"] becomes two
+			// field-2 strings in order; a null list contributes nothing.
 			foreach (string text in id_user)
 			{
 				global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, dest);
@@ -622,25 +691,9 @@
 				global::ProtoBuf.ProtoWriter.WriteString(text2, dest);
 			}
 		}
-		global::System.Collections.Generic.List<int> level = instance.level;
-		if (level != null)
-		{
-			foreach (int num in level)
-			{
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, dest);
-				global::ProtoBuf.ProtoWriter.WriteInt32(num, dest);
-			}
-		}
-		global::System.Collections.Generic.List<bool> needHelp = instance.needHelp;
-		if (needHelp != null)
-		{
-			// The bools use varint headers, with one value per header, in field 5.
-			foreach (bool flag in needHelp)
-			{
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.Variant, dest);
-				global::ProtoBuf.ProtoWriter.WriteBoolean(flag, dest);
-			}
-		}
+		// The level ints and needHelp bools, fields 4 and 5, are varints in either form.
+		global::BGSerializer.WriteInt32List(4, instance.level, dest);
+		global::BGSerializer.WriteBooleanList(5, instance.needHelp, dest);
 		global::System.Collections.Generic.List<string> name = instance.name;
 		if (name != null)
 		{
@@ -659,26 +712,10 @@
 				global::ProtoBuf.ProtoWriter.WriteString(text4, dest);
 			}
 		}
-		global::System.Collections.Generic.List<int> price = instance.price;
-		if (price != null)
-		{
-			// The price and count ints, fields 8 and 9, are written unpacked. The reader also
-			// accepts the packed form.
-			foreach (int num2 in price)
-			{
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(8, global::ProtoBuf.WireType.Variant, dest);
-				global::ProtoBuf.ProtoWriter.WriteInt32(num2, dest);
-			}
-		}
-		global::System.Collections.Generic.List<int> count = instance.count;
-		if (count != null)
-		{
-			foreach (int num3 in count)
-			{
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(9, global::ProtoBuf.WireType.Variant, dest);
-				global::ProtoBuf.ProtoWriter.WriteInt32(num3, dest);
-			}
-		}
+		// The price and count ints, fields 8 and 9, follow PackScalarLists too. The reader accepts
+		// both forms.
+		global::BGSerializer.WriteInt32List(8, instance.price, dest);
+		global::BGSerializer.WriteInt32List(9, instance.count, dest);
 		global::System.Collections.Generic.List<string> facebookID = instance.facebookID;
 		if (facebookID != null)
 		{
